Runs that nobody watches can still stop on a dialog. When an unattended option code is given and the user does not exist, or anything throws, a message box waits for a click. After an exception the main form opens as well. Whatever goes wrong, the process can end with exit code 0, and so can a failed "[EXEC]" run, so a scheduler cannot tell failure from success.

Unattended failures should go to the event log with the option code, never open a window at startup, and end with a non-zero exit code that identifies the cause. "[EXEC]" failures should also return non-zero. Interactive starts must behave as they do today.

The startup code already recognises unattended work. EsUnaOpcionDesatentida returns true when there are at least four arguments and the fourth, trimmed and upper-cased, is one of a fixed set of codes. The result goes into Desatendida, but that flag is consulted in only one place, the branch for a failed database connection. Every other failure in LoadMainConfiguration is handled as if a person were sitting at the screen.

Two paths matter most. When ExistUsuario_ returns false, the code calls MessageBox.Show unconditionally and only then reaches Environment.Exit(0). When anything throws, the catch block shows a message box and returns, so Main goes on to open the main form, as the comment there says. A scheduled job therefore hangs on the dialog, and in the second case it hangs again on a form that nobody will close.

The exit code is the other half of the problem. A missing user, a failed connection and an option that finished normally all end in Environment.Exit(0). The "[EXEC]" path writes its exception to the event log and then returns normally, without setting an exit code. The event log helps someone who goes looking, but a scheduler or batch file normally decides what to do next from the exit code, and that says success.

The cause is that each failure site makes its own decision about reporting. Adding another Desatendida test at each site would work, but it would repeat the same if and else four times, and the next failure added could easily miss it. I prefer a single method, ReportStartupFailure, that receives the message, the arguments and an exit code. For an unattended option it writes to the event log and ends the process. Otherwise it shows the message box and returns, and the caller carries on as it does now.

Returning in the interactive case is deliberate. A missing user or a failed connection ends the process with code 0 after the dialog today, while an exception lets the main form open. Those outcomes differ, so they stay with the callers: the Environment.Exit(0) calls after the first two reports remain, and the catch block still falls through. Only unattended runs never come back from the report.

The failures get separate codes: 1 for the connection, 2 for the user, 3 for an option or automatic process that threw, and 4 for any other exception during loading. I considered a single non-zero value, but a failed connection is probably worth retrying, while an unknown user is not, and a scheduled job can only make that distinction if the numbers differ. The values become something that jobs depend on, so they are named constants with a comment against renumbering, and the header comment lists them.

Telling code 3 from code 4 requires knowing whether the option had started. One try block around the whole of LoadMainConfiguration cannot say that, so running the option moves into ExecuteRequestedOption with a catch of its own. It builds CLS_MenuOptions from Args[3], adds every argument from index 4 onward to ParameterList, calls PerformOption, and exits with 0 if nothing was thrown. The present check for Args.Length > 4 around the loop is redundant, because a loop starting at 4 does nothing when there are only four arguments.

Take the arguments user1, x and ancm after the executable path, with a user that does not exist. Today the message "El usuario especificado no existe, favor de verificar los datos." appears in a dialog, and once it is dismissed the process returns 0. With the new behaviour there is no dialog: the event log receives the same sentence followed by "[ancm]", and the process returns 2.

Now take a valid user with ANCM, where PerformOption throws from a method called Run with the message "x". Today a dialog shows "Run ::: x" and the main form opens after it is closed. Afterwards the log entry reads "Run ::: x[ANCM]", the process returns 3, and the form never opens. The same exception under an interactive option code still gives the dialog with "Run ::: x", followed by the main form.

The bracketed suffix comes from the connection message, which already has the option code appended in its unattended form. Since ReportStartupFailure adds it for every message, the connection text needs to be written only once, without the suffix. Both the dialog and the log entry for a failed connection then read exactly as they do now. Args[3] is safe to read at that point because the unattended check is true only when a fourth argument exists.

Writing to the event log can itself fail, for instance if the account may not create the event source. At present such an exception inside the connection branch would land in the general catch and raise a dialog in the middle of an unattended run. ReportStartupFailure therefore swallows a failure of the write and still exits with the code it was given. Losing the entry is unfortunate, but the exit code still reports the failure, and there is nowhere better to send it without a window.

The catch block needs the arguments to decide how to report, yet Args is declared inside the try block and is out of scope there. I move the declaration just above the try. That lets any exception from loading the configuration follow the same rule, including one thrown before the connection is checked. Desatendida is no longer needed, because the decision is made at the moment of reporting.

For "[EXEC]" I set Environment.ExitCode in the existing catch instead of calling Environment.Exit. Main returns void, so the process hands back that value when it ends normally, and nothing else about the shutdown changes. I reuse code 3 because the meaning is the same: the requested work threw. Only exceptions count, so if ExecuteOption has another way of signalling failure, that still has to be checked.

Tests should start the executable and check its exit code with a missing user, an unreachable database, an option that throws and one that succeeds, expecting 2, 1, 3 and 0 with no window at startup. The same failures under an interactive code should still show the dialog, with the exception case going on to the form. A command typed at the prompt has to wait for the process explicitly, for example with start /wait, because the shell does not wait there for a windowed program by default, as it does inside a batch file. What PerformOption displays on its own while it runs is a separate matter and still has to be checked for each unattended code.

@@ -4,7 +4,16 @@
  * the executable's folder, to CLS_Execute, and no form is shown. Otherwise LoadMainConfiguration
  * fills the shared LORVAVEX.EVRERA.GLOBAL state (product name and version, configuration,
  * customization and user) before the main form runs. When a login and an option code are given,
- * that method runs the option and ends the process instead of letting the form open.
+ * that option runs and the process ends instead of letting the form open.
+ *
+ * "[EXEC]" runs and unattended option codes must finish without anyone at the screen, so their
+ * failures are written to the event log and reported through the exit code:
+ *   0  finished without an exception
+ *   1  the database connection could not be verified
+ *   2  the given user does not exist
+ *   3  the option or the automatic process ended with an exception
+ *   4  any other exception while the configuration was being loaded
+ * Interactive starts show their failures in a message box and do not use codes 1 to 4.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +24,13 @@
 {
     static class Program
     {
+        // Exit codes for runs that nobody watches. Scheduled jobs may test these values, so they
+        // must not be renumbered.
+        private const int ExitCodeConnectionFailed = 1;
+        private const int ExitCodeUnknownUser = 2;
+        private const int ExitCodeOptionFailed = 3;
+        private const int ExitCodeConfigurationFailed = 4;
+
         /// <summary>
         /// Punto de entrada principal para la aplicación.
         /// </summary>
@@ -69,7 +85,9 @@
             catch (Exception ex)
             {
                 // In automatic mode failures go to the event log instead of a message box, so no
-                // dialog blocks the run.
+                // dialog blocks the run. The exit code tells whoever started the process that the
+                // run failed.
+                Environment.ExitCode = ExitCodeOptionFailed;
                 LORVAVEX.MINETRA.Satelites.AuditaNET.Core.BusinessLayer.Service.CLS_GeneralFunctions_BAL.EventLogWriteEntry(ex.Message, EventLogEntryType.Error);
             }
            
@@ -77,9 +95,11 @@
         private static void LoadMainConfiguration()
         {
             
-            try
-            {
-                string[] Args = Environment.GetCommandLineArgs();
+            // Declared outside the try block because the catch block also needs the arguments to
+            // decide how a failure is reported.
+            string[] Args = Environment.GetCommandLineArgs();
+            try
+            {
 
                 LORVAVEX.EVRERA.GLOBAL.SateliteProductName = Properties.Resources.ProgramName;
                 LORVAVEX.EVRERA.GLOBAL.SateliteProductVersion = System.Diagnostics.FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).FileVersion;
@@ -120,15 +140,13 @@
                         LORVAVEX.EVRERA.GLOBAL.Customization.Apply();
                     }
                 }
-                // The unattended flag only decides how a failed database connection is reported
-                // below.
-                bool Desatendida = EsUnaOpcionDesatentida(Args);
-
+                // The user and the option are looked at only after the database connection has
+                // been verified.
                 if (LORVAVEX.EVRERA.DataAccess.SqlHelper.VerifyDatabaseConnection(LORVAVEX.EVRERA.GLOBAL.CONFIG.SystemConnectionString))
                 {
                     // More than two arguments are needed before Args[1] and Args[2] are passed to
-                    // ExistUsuario_. If that check fails, the process ends with exit code 0 after
-                    // the message.
+                    // ExistUsuario_. If that check fails, the process ends: an unattended run with
+                    // ExitCodeUnknownUser, an interactive one with exit code 0 after the message.
                     if (Args.Length > 2)
                     {
                         if (LORVAVEX.EVRERA.Classes.CLS_USUARIO.ExistUsuario_(Args[1], Args[2]))
@@ -137,41 +155,21 @@
                         }
                         else
                         {
-                            MessageBox.Show("El usuario especificado no existe, favor de verificar los datos.");
+                            ReportStartupFailure("El usuario especificado no existe, favor de verificar los datos.", Args, ExitCodeUnknownUser);
                             Environment.Exit(0);
                         }
 
-                        // Args[3] is the option code and every argument from index 4 onward
-                        // becomes one of its parameters. Exiting after PerformOption keeps Main
-                        // from reaching Application.Run, so the main form never opens.
                         if (Args.Length > 3)
                         {
-
-                            AuditaNET.Classes.CLS_MenuOptions Option = new Classes.CLS_MenuOptions(Args[3]);
-                            if (Args.Length > 4)
-                            {
-                                for (int i = 4; i < Args.Length; i++)
-                                {
-                                    Option.ParameterList.Add(Args[i]);
-                                }
-                            }
-                            Option.PerformOption();
-                            Environment.Exit(0);
+                            ExecuteRequestedOption(Args);
                         }
                     }
                 }
                 else
                 {
-                    if(!Desatendida)
-                    {
-                        MessageBox.Show(String.Format("No fue posible conectarse con los datos de conexion: {0}", LORVAVEX.EVRERA.GLOBAL.CONFIG.ProjectName));
-                    }
-                    else
-                    {
-                        // Reading Args[3] here cannot go out of range, because Desatendida is true
-                        // only when there are more than three arguments.
-                        LORVAVEX.EVRERA.BusinessLayer.CLS_EventLog.WriteToEventLog(String.Format("No fue posible conectarse con los datos de conexion: {0}[{1}]", LORVAVEX.EVRERA.GLOBAL.CONFIG.ProjectName, Args[3]), "AuditaNet", System.Diagnostics.EventLogEntryType.Error, "Application");
-                    }
+                    // An unattended run ends inside this call with ExitCodeConnectionFailed; only
+                    // an interactive one reaches the exit below.
+                    ReportStartupFailure(String.Format("No fue posible conectarse con los datos de conexion: {0}", LORVAVEX.EVRERA.GLOBAL.CONFIG.ProjectName), Args, ExitCodeConnectionFailed);
                     
                     // Any failed connection ends the process, whether it was reported in a dialog
                     // or in the event log.
@@ -180,12 +178,67 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are shown but not rethrown, so Main goes on to open the main form
-                // afterwards.
-                MessageBox.Show(String.Format("{0} ::: {1}", ex.TargetSite.Name, ex.Message));
-            }
-        }
-
+                // An unattended run ends inside this call. An interactive one shows the message
+                // and returns, so Main goes on to open the main form afterwards.
+                ReportStartupFailure(String.Format("{0} ::: {1}", ex.TargetSite.Name, ex.Message), Args, ExitCodeConfigurationFailed);
+            }
+        }
+
+
+        /// <summary>
+        /// Runs the option whose code is Args[3], with every argument from index 4 onward as one of
+        /// its parameters, and then ends the process with exit code 0. It returns to the caller
+        /// only when an interactive option throws, after the message has been shown.
+        /// </summary>
+        private static void ExecuteRequestedOption(string[] Args)
+        {
+            try
+            {
+                AuditaNET.Classes.CLS_MenuOptions Option = new Classes.CLS_MenuOptions(Args[3]);
+                for (int i = 4; i < Args.Length; i++)
+                {
+                    Option.ParameterList.Add(Args[i]);
+                }
+                Option.PerformOption();
+            }
+            catch (Exception ex)
+            {
+                // Caught here and not in LoadMainConfiguration, so that a failed option has an exit
+                // code different from that of a failed configuration.
+                ReportStartupFailure(String.Format("{0} ::: {1}", ex.TargetSite.Name, ex.Message), Args, ExitCodeOptionFailed);
+                return;
+            }
+            // Exiting here keeps Main from reaching Application.Run, so the main form never opens.
+            Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Reports a failure in the way that suits the run. For an unattended option the message
+        /// goes to the event log, followed by the option code in brackets, and the process ends
+        /// with ExitCode. Otherwise the message is shown in a dialog and the method returns, so the
+        /// caller decides whether the program continues.
+        /// </summary>
+        private static void ReportStartupFailure(string Message, string[] Args, int ExitCode)
+        {
+            if (!EsUnaOpcionDesatentida(Args))
+            {
+                MessageBox.Show(Message);
+                return;
+            }
+
+            try
+            {
+                // Reading Args[3] here cannot go out of range, because an option is unattended
+                // only when there are more than three arguments.
+                LORVAVEX.EVRERA.BusinessLayer.CLS_EventLog.WriteToEventLog(String.Format("{0}[{1}]", Message, Args[3]), "AuditaNet", EventLogEntryType.Error, "Application");
+            }
+            catch (Exception)
+            {
+                // A log that cannot be written must not raise a dialog in an unattended run. The
+                // exit code below still reports the failure.
+            }
+            Environment.Exit(ExitCode);
+        }
 
         /// <summary>
         /// Returns true only when there are at least four arguments and the fourth, trimmed and
